The root of the condition editor can only be filled once, at construction. A host that wants to show a different condition, or reset the editor to an empty condition, has to throw the whole control away and build a new one. There is also a bug: after the user removes the top-level condition, the empty replacement never reports its size changes, so the root's height stops following it. The root should be able to load a new condition or clear itself in place. Every swap of the top-level condition should leave the selection, event wiring and height tracking consistent.

Today the constructor decides what the root holds. A null condition becomes an empty SingleConditionControl, a ConditionGroup becomes a GroupConditionControl, and anything else becomes a SingleConditionControl loaded from that condition. It then hooks the child's Resize to ChildResize, subscribes the child's events through AddEvents, adds it to Controls and adds the shared menu. After that, the only ways the child changes are internal. ChildRemove installs a fresh empty single condition, and ReplaceChild is used by the base class when the top node is swapped for another, probably when a single condition is expanded into a group.

Any host that wants to show a different condition in an existing editor has no way to do it. It has to construct a new root, re-add it to its panel and rewire its events. For a search panel or a dialog that is reused, that is awkward. It also means the rules for building the child from a Condition live only in the constructor, so nothing else can reuse them.

While tracing the swap paths I found a real defect in ChildRemove. It clears the selection, removes the old child's events, removes and disposes the child, then builds a new SingleConditionControl, calls AddEvents, adds it and calls SetHeight once. It never hooks the new child's Resize to ChildResize. The root's height is therefore right at the moment of removal and frozen afterwards. Suppose the fresh child later grows from h to h plus some amount. The root keeps the height it had: h plus the menu strip, not the new height plus the strip.

ReplaceChild has a milder version of the same sloppiness. It hooks Resize on the new child but never unhooks the old one. The old child probably lives on inside the new group, so its Resize would keep calling SetHeight on the root. That is harmless but redundant, and it means the root listens to a control that is no longer its child.

The underlying cause is that each path that installs or removes the top-level child does its own subset of the wiring. I want one pair of private operations that every path uses. One attaches a child: it stores the child in _conditionControl, hooks Resize, calls AddEvents, adds the child to Controls and calls SetHeight. The other detaches the current child: it clears the selection first, so the disposed node cannot linger as the selected one, then unhooks Resize, calls RemoveEvents, removes the child from Controls and disposes it.

The Condition-to-control rule moves into its own factory that takes a width and a condition. The constructor passes its width argument, and later loads pass the root's current Width. The factory builds the children from the FieldDefinitions and ContentType properties, the same ones ChildRemove already uses. The constructor used its own fieldDefinitions and contentType parameters. Those are passed straight to the base constructor, so the properties are probably the same values.

On top of these helpers sit two internal operations for hosts, matching the visibility of ClickButton. LoadCondition detaches the current child and attaches one built from the given condition, inside SuspendLayout and ResumeLayout(true) so the swap does not lay out twice. ClearCondition is LoadCondition(null), which gives the same empty single condition that removal gives. ChildRemove then reduces to ClearCondition, so the missing Resize hook is fixed simply because the path now goes through the shared attach.

I considered a smaller alternative: add the missing Resize += line to ChildRemove and leave everything else alone. That fixes the height bug but keeps three slightly different copies of the wiring, and a future path could easily drift again. It also gives hosts nothing. Another option is for hosts to keep building new roots. That pushes disposal, panel re-adding and ShowToolboxItem re-subscription onto every host, and it is the current awkwardness, not a fix.

ChildRemove needs one bit of care. It removed events from sender, not from _conditionControl. The root only ever calls AddEvents on its top-level child, so sender is probably always the current child. To keep the old behaviour exact in case it is not, ChildRemove captures sender as a ConditionControl before clearing. If it is a different control, RemoveEvents is called on it as well. Otherwise the detach step takes care of it.

ReplaceChild is not routed through the attach helper. The base class drives that path and probably manages the new child's events itself, so calling AddEvents again could double-subscribe and make a removal fire twice. I only add the unhook of the outgoing child's Resize there and leave the rest as it is.

The constructor keeps its order as far as it matters. The child is built, wired and added before Width is set, and before the menu and the optional button are added. SetHeight now runs inside the attach step rather than as a separate line. Height does not depend on Width, so the button still sees a Height that already includes the menu strip when it is positioned. The separate SetHeight call in the constructor becomes redundant and goes away.

Two examples. First, take a root built from a ConditionGroup. Today, showing a plain condition instead means a new root. With the change, LoadCondition with that condition clears the selection, disposes the group control and installs a SingleConditionControl loaded from the condition. Its Resize is hooked, its events are subscribed and the root's height becomes its height plus the menu strip. ToCondition then returns what that single control builds. Second, take the user removing the top node. Today the empty replacement's later growth leaves the root at its old height. With the change, ChildResize fires and the root follows.

Some edge cases. LoadCondition with a group that has a single member still yields a group control, just as the constructor does. A load keeps GroupId unchanged, since GroupId belongs to the host's context and not to the condition. Loading while a node deep inside the tree is selected clears that selection before anything is disposed. A host that wants to change GroupId still has to construct a new root. The constructor signature, ToCondition, the interface members and the ShowToolboxItem event stay as they are, so existing construction sites keep working.

A test should pin down several things. After ChildRemove, resizing the new child changes the root's Height. LoadCondition with null, a ConditionGroup and a plain condition installs the matching control type. The previous child is disposed and is no longer in Controls. No node remains selected after a load. After ReplaceChild, resizing the replaced control no longer calls SetHeight on the root directly.

@@ -4,7 +4,9 @@
  * action button. Descendants call Select, ShowMenu and HideMenu on it, so one node at a time is
  * selected and carries the menu. Its height is the child's height plus a fixed menu strip,
  * recomputed when the child resizes or is replaced. Removing the child puts a fresh empty single
- * condition in its place.
+ * condition in its place. A host can also load a different condition into an existing root, or
+ * clear it back to an empty single condition, without rebuilding the control. Every swap of the
+ * child clears the selection, unhooks and disposes the old child and hooks up the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -41,30 +43,10 @@
             BackColor = Color.WhiteSmoke;
             GroupId = groupId;
             _conditionMenu = new ConditionMenuControl();
-            // A null condition gives an empty single condition, a ConditionGroup gives a group
-            // tree, and any other condition gives a single condition loaded from it.
-            if (condition == null)
-            {
-                _conditionControl = new SingleConditionControl(this, width, fieldDefinitions, contentType);                
-            }
-            else
-            {
-                var group = condition as ConditionGroup;
-                if (group != null)
-                {
-                    _conditionControl = new GroupConditionControl(this, group.Operator, width, fieldDefinitions, contentType, group);
-                }
-                else
-                {
-                    _conditionControl = new SingleConditionControl(this, width, fieldDefinitions, contentType, condition);
-                }                
-            }
-            // Keeps the root's height following the child.
-            _conditionControl.Resize += ChildResize;
+            // The child is built from the condition, wired up and added before the menu; attaching
+            // it also sets the root's height.
+            AttachChild(CreateConditionControl(width, condition));
             Width = width;
-            SetHeight();
-            AddEvents(_conditionControl);
-            Controls.Add(_conditionControl);
             Controls.Add(_conditionMenu);
             if (button != null)
             {
@@ -85,6 +67,22 @@
             Layout += (s, e) => _conditionControl.Width = Width;
         }
 
+        private ConditionControl CreateConditionControl(int width, Condition condition)
+        {
+            // A null condition gives an empty single condition, a ConditionGroup gives a group
+            // tree, and any other condition gives a single condition loaded from it.
+            if (condition == null)
+            {
+                return new SingleConditionControl(this, width, FieldDefinitions, ContentType);
+            }
+            var group = condition as ConditionGroup;
+            if (group != null)
+            {
+                return new GroupConditionControl(this, group.Operator, width, FieldDefinitions, ContentType, group);
+            }
+            return new SingleConditionControl(this, width, FieldDefinitions, ContentType, condition);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -97,6 +95,33 @@
         internal void ClickButton()
         {
             if (_button != null) _button.PerformClick();
+        }
+
+        /// <summary>
+        /// Replaces the edited condition with the given one, built the same way as in the
+        /// constructor. The selection is cleared and the old child is disposed. GroupId is kept.
+        /// </summary>
+        internal void LoadCondition(Condition condition)
+        {
+            SuspendLayout();
+            try
+            {
+                DetachChild();
+                AttachChild(CreateConditionControl(Width, condition));
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited condition and leaves a fresh empty single condition, the same state
+        /// that removing the child gives.
+        /// </summary>
+        internal void ClearCondition()
+        {
+            LoadCondition(null);
         }
 
         internal void ShowMenu(ConditionControl conditionControl, Point location)
@@ -115,22 +140,19 @@
 
         protected override void ChildRemove(object sender, EventArgs e)
         {
-            // Clearing the selection first keeps the disposed child from staying in
-            // _selectedConditionControl.
-            Select(null);
-            RemoveEvents((ConditionControl)sender);
+            // The sender is normally the current child, whose events are removed when it is
+            // detached. Any other sender loses its events here, as before.
+            var source = sender as ConditionControl;
+            if (source != null && source != _conditionControl) RemoveEvents(source);
+            ClearCondition();
+        }
+
+        protected override void ReplaceChild(ConditionControl oldChild, ConditionControl newChild)
+        {
+            // The replaced child loses its Resize hook, since it is no longer the root's child,
+            // and the new child gets it so the root's height follows it.
+            _conditionControl.Resize -= ChildResize;
             Controls.Remove(_conditionControl);
-            _conditionControl.Dispose();
-            _conditionControl = new SingleConditionControl(this, Width, FieldDefinitions, ContentType);
-            AddEvents(_conditionControl);
-            Controls.Add(_conditionControl);
-            SetHeight();
-        }
-
-        protected override void ReplaceChild(ConditionControl oldChild, ConditionControl newChild)
-        {
-            Controls.Remove(_conditionControl);
-            // The new child gets the Resize hook so the root's height follows it.
             Controls.Add(_conditionControl = (ConditionControl) newChild);
             SetHeight();
             newChild.ParentGroup = this;
@@ -151,6 +173,27 @@
         private void ChildResize(object sender, EventArgs e)
         {
             SetHeight();
+        }
+
+        private void AttachChild(ConditionControl child)
+        {
+            _conditionControl = child;
+            // Keeps the root's height following the child.
+            child.Resize += ChildResize;
+            AddEvents(child);
+            Controls.Add(child);
+            SetHeight();
+        }
+
+        private void DetachChild()
+        {
+            // Clearing the selection first keeps the disposed child from staying in
+            // _selectedConditionControl.
+            Select(null);
+            _conditionControl.Resize -= ChildResize;
+            RemoveEvents(_conditionControl);
+            Controls.Remove(_conditionControl);
+            _conditionControl.Dispose();
         }
 
         internal void Select(ConditionControl conditionControl, Point location = new Point(), object sender = null, EventArgs e = null)
